The retry handling for listing distributed documents is hard to follow. How many requests are made when the contact is reported as not in sync has to be worked out from an exit flag, a hand-kept counter and several exits that overlap. Make the attempt limit and the stopping conditions obvious at a glance. Requests, web data syncs and returned results must stay exactly as they are today.

The loop in funcGetListAsync has one rule: ask for the list, and if the answer is a not-in-sync error, sync the web data for pFilial and ask again, up to a limit. The present lines express that with three mechanisms at once. The while condition tests varExitLoop, yet each place that sets the flag to true is followed directly by a break, so the condition never ends the loop. The counter is raised by hand at the top, and the limit appears only as varCounter <= 2 inside a nested branch, although the real number of requests is three.

The order of the steps also hides something that matters. The sync is awaited before the counter is tested, so the third not-in-sync answer triggers a sync too, even though no request follows it. That may look wasteful, but it probably leaves the data ready for the next scheduled call, and this work is about readability. I keep it and say so in a comment, so that nobody takes it for an accident of the loop's shape.

A for loop that counts from 1 to a named limit of 3 fits best, because the bound then sits in the loop header. Inside, I turn the test around: when there is no error, or the error is not the not-in-sync one, the loop breaks; otherwise the sync runs and the next pass follows. Dropping only the flag and keeping while (true) with the counter would be a smaller step, but the limit would stay buried in the branch. Moving the retry into a helper of its own seems too much for a single loop. I also leave the address being built on every pass, since moving it adds nothing to the purpose.

Take filial 0001, type NFe and NSU point 120 with a service that always answers not in sync. Today passes 1 and 2 sync and continue, and pass 3 syncs, sets the flag and breaks: three requests, three syncs, and the third error is left in varclsReturnFunc. With the for loop, passes 1, 2 and 3 each request and sync, then the counter reaches 4 and the loop ends with the same three requests, three syncs and the same last error. If the first answer is a success or a different error, both forms make one request and no sync. If the second answer succeeds, both make two requests and one sync.

The inverted condition keeps the short circuit: funcIsNotSyncWithApi is still called only when HasError is true. The NFe, CTe, MDFe and NFSe callers pass a CNPJ, a document type and the last NSU, and nothing changes for them because the signature stays. A test should pin the counts of requests and syncs for four cases: immediate success, an unrelated error, a not-in-sync error followed by success, and not in sync on every pass. The last should also check that the returned error is the third one.

@@ -46,41 +46,23 @@
 
                 if (clsFunction.IsEmpty(varclsConfig.ContactId)) return varclsReturnFunc;
 
-                bool varExitLoop = false;
-                int varCounter = 0;
+                // Upper limit of list requests while the contact is reported as not in sync.
+                const int consMaxAttempts = 3;
 
-                while (!varExitLoop)
+                for (int varCounter = 1; varCounter <= consMaxAttempts; varCounter++)
                 {
-                    varCounter = varCounter + 1;
-
                     // Example: filial 0001, type NFe and NSU point 120 give
                     // v1/dfedistin/list/{InstallId}/{ContactId}/0001/NFe/120.
                     string varUrlEndPoint = $"{consApiService}/list/{varclsConfig.InstallId}/{varclsConfig.ContactId}/{pFilial}/{pDocType}/{pNsuPoint}";
                     varclsReturnFunc = await funcApiGetAsync(varUrlEndPoint);
 
                     #region "Tratar erro de regra sync contact que indica que deve ser forçado o sync webdata"
-                    // On a not-in-sync error, the web data for pFilial is synced and the request
-                    // repeated. Attempts 1 and 2 continue and attempt 3 stops, so at most three
-                    // requests and three syncs run and the third error is returned.
-                    if (varclsReturnFunc.HasError && clsFunction.funcIsNotSyncWithApi(varclsReturnFunc))
-                    {
-                        await clsSrvGeral.funcSyncWebDataAsync(pFilial, true);
+                    // Success or a different error ends the loop at once.
+                    if (!varclsReturnFunc.HasError || !clsFunction.funcIsNotSyncWithApi(varclsReturnFunc)) break;
 
-                        if (varCounter <= 2)
-                            continue;
-                        else
-                        {
-                            varExitLoop = true;
-                            break;
-                        }
-                    }
-                    #endregion
-
-                    #region "Sair do loop pois nao deu erro"
-                    // Any other outcome, whether success or a different error, ends the loop after
-                    // one pass.
-                    varExitLoop = true;
-                    break;
+                    // Every not-in-sync error syncs the web data for pFilial, also on the last
+                    // attempt, after which the loop ends and that last error is returned.
+                    await clsSrvGeral.funcSyncWebDataAsync(pFilial, true);
                     #endregion
                 }
 
